Looking up a weight classification by key only works when the key is a boxed int. Callers holding the id as a long or as numeric text get a cast exception instead of a result. The lookup should accept any key that names a whole-number id, and return no row, rather than throwing, when the key is missing or not a valid id.

Today `FindBy` loads every row through `FindAll` and then compares each `WeightClassificationId` against `(int)key`. That is an unboxing cast, not a conversion, so only a boxed `int` gets through. A key of `5L` throws `InvalidCastException` on the first row, a string `"5"` throws the same, and a null key throws `NullReferenceException`. All of these happen only after the whole table has been read. Ids often arrive as text from UI fields or as `long` from SQLite, so this lookup is needlessly strict for a repository whose key is a plain integer column.

I want to turn the key into an int once, before any query runs, and compare against that value. I considered `Convert.ToInt32(key)`, but it throws on bad text and on values out of range, and it rounds fractional numbers, which could quietly match the wrong row. Instead, a small private helper takes an `int` key directly. Any other key is formatted with the invariant culture and parsed back with `int.TryParse` as an integer. When this fails, `FindBy` returns null, which is the result it already gives when nothing matches. Returning early also skips the needless `FindAll` for keys that cannot match. The method's signature stays the same, so existing callers that pass an int get exactly what they get now.

For example, a `long` key of 5 fails the cast today; with the helper it becomes "5", parses to 5, and returns the row with id 5 if there is one. A string "abc" throws `InvalidCastException` today and returns null afterwards. A long larger than `int.MaxValue` cannot parse into an int, so it returns null rather than wrapping around. A double such as 3.0 formats as "3" and matches id 3, while 3.5 does not parse and returns null. The comment saying the key must unbox to int is no longer true and has to be rewritten.

A test should pin down int, long and numeric-string keys finding the same row, and null, non-numeric and out-of-range keys returning null without throwing.

@@ -74,11 +74,15 @@
 
         public override WeightClassification FindBy(object key)
         {
+            int id;
+            // Any key whose invariant text is a whole number in int range is accepted (int, long,
+            // numeric string, ...). Returns null when the key is not such a number or nothing matches.
+            if (!TryGetKeyAsId(key, out id))
+                return null;
             IList<WeightClassification> rows = FindAll();
             foreach (var row in rows)
             {
-                // The key must unbox to int. Returns null when nothing matches.
-                if (row.WeightClassificationId == ((int)key))
+                if (row.WeightClassificationId == id)
                     return row;
             }
             return null;
@@ -100,5 +104,19 @@
             rows = (List<WeightClassification>)DataAccessRepository.Query<WeightClassification>(cmd.CommandText, rows);
             return rows;
         }
+
+        private static bool TryGetKeyAsId(object key, out int id)
+        {
+            id = 0;
+            if (key == null)
+                return false;
+            if (key is int)
+            {
+                id = (int)key;
+                return true;
+            }
+            string text = Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id);
+        }
     }
 }
